The end-of-round effects give no trace of what they are doing. When a round ends and the game never returns to the main menu, there is no way to tell why. The game-over fade or win banner may not have started, may not have finished, Start may not have been read, or the menu fade may not have completed. Each step should leave a single debug message as it happens, rather than one per frame. It should also be obvious when a round's effect is triggered again while one is already running. Gameplay and timing must stay exactly as they are.

The class runs two separate sequences. `PlayGameOver` bumps `fadeIn` to 5, and `Update` then raises it in steps of 5 while it is below 255. `PlayWonGame` moves `pos.Y` off 480, and `Update` then slides it up by 5 while it is strictly between 180 and 480. Once either sequence finishes, `Update` starts calling `Controls`. Pressing Start there sets `mainMenu`, which drives `transitionNum` up by 10 per update. `MainMenu()` reports the request once `transitionNum` reaches 270. None of these stages can be seen from outside. Apart from `MainMenu()`, the only observable is `IsBusy()`, which the gameplay manager and the tests poll. It turns true the moment either Play method runs and says nothing about progress after that.

I want a debug message at each stage boundary, emitted once. For the game-over path, `PlayGameOver` leaves `fadeIn` at 5, and fifty updates later it is exactly 255. On that update I log that the fade is done and Start is being read. For the win path, `PlayWonGame` leaves `pos.Y` at 475, and after 59 updates it lands exactly on 180. That is the point where the slide condition stops holding and `Controls` starts running, so I log there. For the menu fade, `transitionNum` climbs 10, 20, ... and passes through 270 exactly on the 27th update after Start. Logging on `transitionNum == 270` therefore fires once, on the same update that `MainMenu()` first returns true.

I use `System.Diagnostics.Debug.WriteLine` and add the using. The class already logs nothing, and it is the standard library's channel, so it needs no new dependency. It also drops out of release builds, so the shipped game pays nothing. I considered exposing a state string for the tests to read instead. That would add a public member purely for diagnosis, and it would still not show when each transition happened.

The placement inside `Update` matters. Today the fade and slide increments are one-line ifs. I turn them into blocks and log right after the increment, testing the same bound that gates `Controls` (`fadeIn >= 255`, `pos.Y <= 180`). That way the message appears on exactly the update where input starts being read, and never again: once the bound is reached, the increment branch is no longer entered. The `mainMenu` increment gets the same treatment.

`Controls` is the awkward spot, because it runs every frame once an effect has finished. Logging inside it directly would print continuously while Start is held. I route both players' Start checks through a small private helper. It logs only when `mainMenu` is still false and then sets it true, so behaviour is unchanged: any Start press from `indexP1`, or from `indexP2` when `p2` is set, still sets `mainMenu`. The message names which index pressed Start, which is what I need when a second pad does or does not respond.

The Play methods get a log line saying which effect began. They also warn if `isBusy` is already true. Calling `PlayGameOver` twice is not harmless. A second call after the fade finished pushes `fadeIn` from 255 to 260, and a second `PlayWonGame` call mid-slide skips the banner ahead by 5. The warning includes `pos.Y` and `fadeIn` so the state is visible, but the calls still do exactly what they did. `Reset` logs the state it is discarding, which shows whether a round was cut short before the menu fade completed.

Edge cases: holding Start over many frames yields one message, since `mainMenu` stays true until `Reset`. A win round never touches `fadeIn`, so the fade-complete message cannot fire spuriously, and a lost round leaves `pos.Y` at 480, outside the slide range. A fade advanced by a doubled call still moves in steps of 5, so it lands on 255 exactly rather than overshooting it. The fade message uses `>=`, so it still fires once, on the update where the fade reaches 255. The existing comments on `MainMenu`, the Play methods and `Reset` all remain accurate.

A test should check that, after Start is simulated, `MainMenu()` still becomes true on the 27th update and not earlier. It should also confirm that a full game-over run still takes 50 updates before Start is honoured. Those checks show the restructured conditions kept their timing. The messages themselves need no assertion.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Diagnostics;
 
 namespace ZombiePixels4
 {
@@ -65,6 +66,11 @@
 
         public void PlayWonGame()
         {
+            if (isBusy)
+                Debug.WriteLine("EndGameEffects: PlayWonGame called while already busy (banner Y = " + pos.Y + ", fadeIn = " + fadeIn + ")");
+            else
+                Debug.WriteLine("EndGameEffects: won game, sliding banner up");
+
             // Update only slides the banner while 180 < Y < 480. This first step off 480 is what
             // starts the slide, and it stops once Y reaches 180.
             pos.Y -= 5;
@@ -73,6 +79,11 @@
 
         public void PlayGameOver()
         {
+            if (isBusy)
+                Debug.WriteLine("EndGameEffects: PlayGameOver called while already busy (banner Y = " + pos.Y + ", fadeIn = " + fadeIn + ")");
+            else
+                Debug.WriteLine("EndGameEffects: game over, fading in");
+
             // Update only advances fadeIn when it is non-zero, so this first step starts the fade.
             // Steps of 5 reach exactly 255 after 51 steps.
             fadeIn += 5;
@@ -81,13 +92,22 @@
 
         public void Update()
         {
-            if (fadeIn < 255 && fadeIn != 0) fadeIn += 5;
+            if (fadeIn < 255 && fadeIn != 0)
+            {
+                fadeIn += 5;
+                if (fadeIn >= 255) Debug.WriteLine("EndGameEffects: game over fade complete, waiting for Start");
+            }
             if (pos.Y > 180 && pos.Y < 480)
             {
                 pos.Y -= 5;
+                if (pos.Y <= 180) Debug.WriteLine("EndGameEffects: win banner at rest, waiting for Start");
             }
 
-            if (mainMenu) transitionNum += 10;
+            if (mainMenu)
+            {
+                transitionNum += 10;
+                if (transitionNum == 270) Debug.WriteLine("EndGameEffects: transition complete, main menu requested");
+            }
 
             // Start is only read after the game-over fade completes or the win banner reaches its
             // resting height.
@@ -96,12 +116,20 @@
 
         public void Controls()
         {
-            if (GamePad.GetState(indexP1).IsButtonDown(Buttons.Start)) mainMenu = true;
+            if (GamePad.GetState(indexP1).IsButtonDown(Buttons.Start)) RequestMainMenu(indexP1);
 
             if (p2)
             {
-                if (GamePad.GetState(indexP2).IsButtonDown(Buttons.Start)) mainMenu = true;
+                if (GamePad.GetState(indexP2).IsButtonDown(Buttons.Start)) RequestMainMenu(indexP2);
             }
+        }
+
+        void RequestMainMenu(PlayerIndex index)
+        {
+            // Controls runs every frame once an effect finishes, so only the first press is logged.
+            if (!mainMenu)
+                Debug.WriteLine("EndGameEffects: Start pressed by " + index + ", fading to main menu");
+            mainMenu = true;
         }
 
         public void Draw(SpriteBatch sb)
@@ -115,6 +143,8 @@
 
         public void Reset()
         {
+            Debug.WriteLine("EndGameEffects: reset (busy = " + isBusy + ", fadeIn = " + fadeIn + ", banner Y = " + pos.Y + ", mainMenu = " + mainMenu + ", transitionNum = " + transitionNum + ")");
+
             fadeIn = 0;
             pos = new Vector2(400 - tex.Width / 2, 480);
             isBusy = false;
